The code that shows a number on each active monitor is harder to follow than its job warrants. The check that pairs a screen with an adapter works through nested branches and a result flag to express a short rule. The identify routine builds a number form for every active display before knowing whether any screen matches, so an unmatched display leaves behind a form that nobody shows or closes. Simplify both so the matching rule reads directly and a form exists only when a screen needs it. Which screens match, and what appears on them, must stay the same.

IsDisplayNameEqual answers one question, whether a screen's device name belongs to the adapter at a given index, but it answers through a bName flag that is assigned in six places. The flag starts false, and three of the branches exist only to set it to false again. The real rule is small: names of equal length must be identical, and a longer screen name must start with the adapter name and not continue with a digit. A reader has to walk the whole tree to be sure that nothing else is hidden in it.

Identify has a related awkwardness. It declares identifyForm outside the loop, then creates a new IdentifyForm for each active dminfo before it has looked at a single screen, with a comment insisting that it be recreated every time. The form joins IdentifyFormList only if a screen matches. When none does, the form has been constructed for nothing, and because the closing loop walks only the list, that form is never closed either. The wide scope of the variable is what makes the capitalised comment necessary.

For the name check I return the answer directly. The equal-length case keeps its own Equals call, and everything else becomes a single conjunction: longer, starts with, and not followed by a number. I considered folding the equal case into the prefix test, since two equal strings also start with each other, but StartsWith with a plain string argument compares by culture while Equals is ordinal. Merging them could change an answer for unusual names, so the two comparisons stay apart and each keeps the method it uses today. I also rename a and b to screenName and adapterName, because with those names the conjunction explains itself.

Concrete values help here. With a screen name of DISPLAY10 and an adapter name of DISPLAY1, the present code finds 9 greater than 8, passes StartsWith, sees '0' at index 8 and sets bName to false. The new expression reaches the same character and its last term is false. With DISPLAY1 on both sides, both versions go through Equals and give true. With DISPLAY1 as the screen and DISPLAY10 as the adapter, the present code drops to the last else and gives false, while the new one stops at the length comparison, also false.

The order of the terms matters. The length comparison has to come first, because it is what guarantees that indexing screenName at adapterName.Length stays inside the string. Short-circuit evaluation then gives the same protection that the nesting gives today. A longer name whose next character is not a number, such as DISPLAY1 followed by a backslash and more text, still matches.

In Identify I move the construction inside the matching branch, right before Bounds and ShownText are set, and declare the variable there. Each match gets its own form by construction, so the reminder comment has no job left. For an active display whose adapter is named DISPLAY3 when the only screens are DISPLAY1 and DISPLAY2, the present code builds one form and abandons it; the new code builds none. For a display that does match, the form receives the same bounds and the same OSAdapterIndex text, and enters the list in the same order.

The comment above the loop says that a form without a matching screen is never added, which would describe a form that no longer comes into being, so it needs rewording. At the end of the method, clearing IdentifyFormList and setting it to null achieves nothing, because it is a local that goes out of scope immediately afterwards. I drop both statements and leave the loop that closes the forms as it is. Exceptions still land in the same catch and are logged there.

A test should pin the name rule: identical names, a following digit, a following non-digit, a shorter screen name, and equal lengths with different text. The method takes a Screen and is private to the class, so that probably means a manual check on a machine with several monitors, or a harness that can supply device names. I keep its signature rather than reshape it for testing. Callers create the page, populate it, destroy it and dispose of it, and none of those steps is affected.

@@ -203,26 +203,15 @@
         /// </summary>
         bool IsDisplayNameEqual(Screen screen, int adapterIndex)
         {
-            bool bName = false;
-            string a = screen.DeviceName;
-            string b = GetSGraphicsAdapter(adapterIndex).DispDeviceName;
-            if (a.Length == b.Length)
-            { bName = a.Equals(b); }
-            else if (a.Length > b.Length)
-            {
-                if (a.StartsWith(b))
-                {
-                    if (Char.IsNumber(a[b.Length]))
-                    { bName = false; }
-                    else
-                    { bName = true; }
-                }
-                else
-                { bName = false; }
-            }
-            else
-            { bName = false; }
-            return bName;
+            string screenName = screen.DeviceName;
+            string adapterName = GetSGraphicsAdapter(adapterIndex).DispDeviceName;
+            if (screenName.Length == adapterName.Length)
+            { return screenName.Equals(adapterName); }
+
+            // The length check comes first so that the index below stays inside the screen name.
+            return screenName.Length > adapterName.Length
+                && screenName.StartsWith(adapterName)
+                && !Char.IsNumber(screenName[adapterName.Length]);
         }
 
         private void Identify()
@@ -230,24 +219,21 @@
             try
             {
                 List<IdentifyForm> IdentifyFormList = new List<IdentifyForm>();
-                IdentifyForm identifyForm = null;
-
-                // Each active DMInfo gets a fresh form, sized to the first screen whose name
-                // matches the adapter at DEMAdapterIndex and labelled with OSAdapterIndex. A form
-                // with no matching screen is never added, so it is never shown.
+
+                // Each active DMInfo gets its own form, sized to the first screen whose name
+                // matches the adapter at DEMAdapterIndex and labelled with OSAdapterIndex. No form
+                // is created when no screen matches.
                 foreach (var dminfo in dminfos)
                 { 
                     if (dminfo.IsActive == true)
                     {
                         var demAdapterIndex = dminfo.DEMAdapterIndex;
                         var osAdapterIndex = dminfo.OSAdapterIndex;
-                        //RECREATE IT IN EVERY LOOP
-                        identifyForm = new IdentifyForm();
-
                         foreach (var scr in Screen.AllScreens)
                         {
                             if(IsDisplayNameEqual( scr,demAdapterIndex))
                             {
+                                IdentifyForm identifyForm = new IdentifyForm();
                                 identifyForm.Bounds = scr.Bounds;                                
                                 identifyForm.ShownText = osAdapterIndex.ToString();
                                 IdentifyFormList.Add(identifyForm);
@@ -271,9 +257,6 @@
                 {
                     aForm.Close();
                 }
-
-                IdentifyFormList.Clear();
-                IdentifyFormList = null;
              }
             catch (Exception ex) { LogMessages.Exception(ex); }
         }
